After a revive, the drone shows a blinking shield sprite whose length, blink speed and faded alpha are fixed in code: ten half-second fades to 0.5 alpha. Designers cannot tune how long the revive protection looks on screen without a code change. A second revive while the sprite is still blinking also starts another fade on top of the first. The older fade then hides the sprite early and leaves it at a half-faded alpha. The length, blink speed and faded alpha should be settable per drone. The current look should stay the default, and repeated revives or round restarts should always leave the sprite clean.

Today the revive handler calls ReviveTwoBeak, and that calls StartTemporaryShield. That method turns the tempShield sprite on and starts a DOFade to 0.5 alpha over 0.5 seconds, looped 10 times as a yoyo. When the loops finish, an OnComplete lambda turns the sprite off again. The numbers 0.5, 0.5 and 10 are literals in that one call. The drone offers no way to change them. It also keeps no handle on the tween it starts, so the tween cannot be stopped or replaced later.

That missing handle causes a real problem on top of the missing option. Suppose a revive happens while an earlier blink is still running. The second DOFade starts from whatever alpha the sprite has at that moment, say 0.7 partway through a fade, and loops back to that value. The first tween keeps running, and its OnComplete turns the sprite off while the second blink still has seconds left. When the second tween ends, the sprite's alpha rests at 0.7 rather than its authored value, and every later blink starts from there. Restarting a round also does nothing to a running blink, so the sprite can keep flashing into the new round.

The option itself is simple. I add three public fields next to tempShield: tempShieldDuration, tempShieldBlinkTime and tempShieldFadeAlpha. Their defaults are 5, 0.5 and 0.5, which reproduce today's ten half-second fades to half alpha. I phrase the option as a total duration plus a time per fade, because a designer thinks in "how long am I protected" more than in "how many loops". The loop count comes from them as Mathf.RoundToInt(tempShieldDuration / tempShieldBlinkTime), clamped to at least 1. With the defaults that gives 10, the same as now. With a duration of 3 and a blink time of 0.25 it gives 12 fades of 0.25 seconds, three seconds in all.

To keep the blink clean, I store the tween in a private Tween field, and I record the sprite's colour in OnEnable, next to the existing line that hides the sprite. A new private StopTemporaryShield kills the stored tween if there is one, puts the recorded colour back and disables the sprite. StartTemporaryShield calls it first. A second revive therefore restarts the blink from full alpha instead of stacking a second fade. The OnComplete callback clears the field before it calls StopTemporaryShield, so a tween that is finishing never tries to kill itself.

Restoring the colour also matters for the new option. With an odd loop count, a yoyo tween ends on the faded value rather than the start value. Today that cannot happen because the count is always 10. With a configurable count it can, for example a duration of 1.5 and a blink time of 0.5 gives 3. Putting the colour back in StopTemporaryShield means the next blink always starts from the authored alpha, whatever the count.

I also call StopTemporaryShield at the start of EventManager_onGameStart and in OnDisable. A new round should not inherit a flashing sprite from the previous one. A tween left running on a disabled drone would otherwise finish later and touch a sprite that may be reused. Both cases share the same purpose: the blink only lives as long as the revive that started it.

One thing I considered is driving the sprite from the beaks' own temporary shield, since each Bird starts its own shield from the same revive event. That logic probably lives in Bird with its own timing, and it still has to be checked. Coupling the visual to it would mean reaching into every beak for a duration. The drone only owns the sprite, so a drone-level option is the honest scope. The comment will say the defaults match the original look, and whoever changes tempShieldDuration should keep it in line with the beaks' shield time. I don't hide the rest of the method behind a larger rework. The shape of the DOFade call stays, only its arguments come from the fields.

There are a few edge cases. A duration or blink time of zero or less would divide badly or produce a degenerate tween, so StartTemporaryShield returns early after clearing any old blink. A zero value therefore turns the sprite off entirely, which is a reasonable way to say "no visual shield". A very short duration, such as 0.1 with a 0.5 blink time, rounds to 0 loops and is clamped to 1, so one half-second fade still shows. ReviveTwoBeak still revives all four beaks after starting the shield, exactly as before, and nothing about lives or power-ups changes.

For a test, I would check that after a revive with the default values the sprite is enabled. After about five seconds of tween time it should be disabled again with its original alpha. Two revives in quick succession should leave the sprite enabled until the second blink's full duration has passed. Setting tempShieldDuration to 0 should leave the sprite disabled after a revive. A game start during a blink should disable the sprite immediately and restore its colour.

None of this touches names that other code uses. Bird, PowerUpsManager and the tests only read birds, isDiamondDrone, doublePoint, colorBall and the colour objects, or call the public power-up, life-check and transform methods, and all of those stay as they are. The new fields are public only so designers can set them in the inspector. The existing StartTemporaryShield comment about ten loops becomes false, so I rewrite it to describe the computed count.

@@ -28,6 +28,17 @@
         public bool isDiamondDrone;
         public SpriteRenderer tempShield;
 
+        /// <summary>
+        /// How long in seconds the blinking shield shows after a revive, how long one fade takes,
+        /// and the alpha it fades to. The defaults give the original ten half-second fades to 0.5
+        /// alpha; keep the duration in line with the beaks' own temporary shield.
+        /// </summary>
+        public float tempShieldDuration = 5f;
+        public float tempShieldBlinkTime = 0.5f;
+        public float tempShieldFadeAlpha = 0.5f;
+        private Tween tempShieldTween;
+        private Color tempShieldColor;
+
 
         /// <summary>
         /// Either 1 or 2: ApplyPowerUp raises it to 2, and the two check methods lower it back to
@@ -46,6 +57,7 @@
             // Assigned again here so the static reference points at this instance each time it is
             // re-enabled.
             Instance = this;
+            tempShieldColor = tempShield.color;
             tempShield.enabled = false;
             EventManager.onGameStart += EventManager_onGameStart;
             EventManager.onRevive += EventManager_onRevive;
@@ -53,6 +65,8 @@
 
         private void EventManager_onGameStart()
         {
+            // A blink left over from the last round's revive does not carry into the new round.
+            StopTemporaryShield();
             ApplyPowerUp();
             if (isDiamondDrone)
             {
@@ -71,6 +85,7 @@
         {
             EventManager.onGameStart -= EventManager_onGameStart;
             EventManager.onRevive -= EventManager_onRevive;
+            StopTemporaryShield();
         }
 
         public void DiamondDrone(MyColor myColor)
@@ -286,12 +301,34 @@
 
         private void StartTemporaryShield()
         {
+            // A revive during a running blink starts it over instead of stacking a second fade
+            // whose older twin would hide the sprite early.
+            StopTemporaryShield();
+            if (tempShieldDuration <= 0f || tempShieldBlinkTime <= 0f)
+            {
+                return;
+            }
+
+            int loops = Mathf.Max(1, Mathf.RoundToInt(tempShieldDuration / tempShieldBlinkTime));
             tempShield.enabled = true;
-            // Ten yoyo loops of a half-second fade to 0.5 alpha blink for about five seconds,
-            // after which the sprite is hidden.
-            tempShield.DOFade(0.5f, 0.5f).SetLoops(10, LoopType.Yoyo).OnComplete(() => {
-                tempShield.enabled = false;
+            // Each yoyo loop is one fade of tempShieldBlinkTime, so the blink lasts about
+            // tempShieldDuration seconds, after which the sprite is hidden.
+            tempShieldTween = tempShield.DOFade(tempShieldFadeAlpha, tempShieldBlinkTime).SetLoops(loops, LoopType.Yoyo).OnComplete(() => {
+                tempShieldTween = null;
+                StopTemporaryShield();
             } );
+        }
+
+        private void StopTemporaryShield()
+        {
+            if (tempShieldTween != null)
+            {
+                tempShieldTween.Kill();
+                tempShieldTween = null;
+            }
+            // An odd loop count ends on the faded alpha, so the recorded colour is put back.
+            tempShield.color = tempShieldColor;
+            tempShield.enabled = false;
         }
 
         /// <summary>
